A step-setting row carries a button name and a display name for the forward direction and another pair for the reverse, and any of the four may be null or blank. The row gives no answer to what text should then be shown, so every screen has to invent its own rule or show an empty button. Let the row itself supply usable text for each of the four, and say whether the reverse direction has any name at all. Reverse text must never borrow forward wording or the step's description. Stored values and existing members stay as they are.

The class is a plain row of step settings. Its header says that every member is an auto-property and that no rule is kept between fields, and the comment inside REV_BUTTON_NAME says that all four name fields are free strings that may be null. So the row admits incomplete naming openly, but offers nothing to whoever has to put words on a button.

The consequence falls on the reader of the row. If BUTTON_NAME is null and DISPLAY_NAME is "Freeze stock", code that binds BUTTON_NAME directly gets null, even though a perfectly good name sits in the next property. Two screens that each patch over this can easily patch it differently, and then the same setting shows up under two captions.

The row is the right place for the rule because it already holds every candidate: the two names of the direction, plus the step description and the step code that the header mentions. Nothing has to be looked up, and no service is involved. The rule is only an order of preference among fields that travel together.

For the forward direction I want the field's own value first, then the other name of the same direction, then EXECUTE_STEP_DESCR, and finally EXECUTE_STEP_CODE. The sibling name comes before the description because somebody typed it for this direction of this setting, whereas the description belongs to the step in general. The code is a poor caption, but it still identifies the step, which beats an empty button. I leave the converted variant of the code out of the chain, since I would have to check what text it holds at the moment a screen reads it.

The reverse direction needs a different rule. It is tempting to give it the same chain, or to fall back from REV_BUTTON_NAME to BUTTON_NAME, but that would put the forward caption on the button that undoes the step. A user who sees "Freeze" on the button that releases stock is worse off than one who sees nothing. The description has the same flaw, because it names the step and not its reversal. So the reverse texts only consult REV_BUTTON_NAME and REV_DISPLAY_NAME, and give null when both are blank.

That null has a meaning of its own: no reverse wording is configured. A screen will probably want to ask that question before it draws the button, so I add HasReverseText, which is true when either reverse name is filled. It is built on GetReverseButtonText, so the answer and the text cannot disagree. It speaks only about names; whether the step may really be reversed is a business matter this row does not decide, and the comment says so.

The main design choice is methods against read-only properties. Properties would look more natural next to the others, but this class is a query DTO whose properties carry DataMember and, in places, DTOQuery. The framework probably walks the properties to build columns or to map results, and a computed property could turn up as an extra column or be treated as something to fill. A method avoids that whole question and leaves the set of data members as it is.

Another way would be to put the fallback into the getters of BUTTON_NAME and its companions. I reject that because those properties carry the stored values. An edit form that loads a blank name would then show the description and could save it back as if someone had typed it. With separate methods, BUTTON_NAME still returns null when it is null, and callers choose which of the two answers they want.

Take a row with BUTTON_NAME null, DISPLAY_NAME "Freeze stock", EXECUTE_STEP_DESCR "Freeze" and EXECUTE_STEP_CODE "10". Today the only thing to read for the button is BUTTON_NAME, which gives null. With the new members GetButtonText gives "Freeze stock", and GetDisplayText gives the same. If DISPLAY_NAME is a single space as well, both give "Freeze", and if the description is also empty, both give "10".

Now let the same row have REV_BUTTON_NAME as an empty string and REV_DISPLAY_NAME "Release stock". GetReverseButtonText and GetReverseDisplayText both give "Release stock", and HasReverseText is true. If REV_DISPLAY_NAME is null too, both texts are null and HasReverseText is false, although "Freeze" and "10" are still sitting in the row. That second case is the one I most want to hold firm.

Blank needs a definition, and I count null, the empty string and whitespace alike, because a caption of spaces looks just as empty on a button. The chosen name is returned exactly as stored, without trimming, so a filled field gives the same string through the method as through the property. If all four forward candidates are blank the result is null; I would rather pass that on than make up a placeholder text in a data class.

The shared loop lives in one private static helper that takes the candidates in order. Each Get...Text method is then a single line that reads as its own preference list, and the difference between the forward and reverse rules is visible at a glance. The helper touches no state, and nothing is cached, so a name set after the row is created is picked up by the next call.

The header comment has to change along with this. It claims that the class holds no logic and keeps no rule between fields, which stops being true, and it claims a member-for-member match with OwnerOPSettingUdfQueryDTO. The properties still match, so I keep that part and say that the text methods stand outside it. Whether the other class should gain the same methods is a fair question, but a separate one. The comment in REV_BUTTON_NAME keeps its facts about unchecked strings and gains a pointer to the methods.

A test should pin the order by blanking one candidate at a time in the forward chain, for the button and the display text separately, since their first two candidates are swapped. It should cover null, empty and whitespace values, and a name with surrounding spaces coming back untouched. For the reverse side it should fill every forward field, leave both reverse names blank, and expect null twice and false once. Last, it should confirm that reading the texts leaves the four stored properties as they were.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of step settings as a serializable UdfDTO subclass. It carries warehouse and
  * record keys, an execute-step code with its description and a converted variant, forward and
- * reverse button and display names, and audit fields. Every member is a plain auto-property marked
- * DataMember, so the class holds no logic and keeps no rule between fields. The key and code
- * fields carry DTOQuery with IsHidden = true, while the names, description and audit fields carry
- * no DTOQuery at all. Its properties, types and attributes match OwnerOPSettingUdfQueryDTO member
- * for member.
+ * reverse button and display names, and audit fields. Every property is a plain auto-property
+ * marked DataMember and returns just what was stored in it. The key and code fields carry DTOQuery
+ * with IsHidden = true, while the names, description and audit fields carry no DTOQuery at all.
+ * The only logic is the choice of text to show when a name is blank: the Get...Text methods pick
+ * the first filled candidate, and HasReverseText tells whether the reverse direction has a name.
+ * Reverse text never falls back to forward names or to the step itself. Its properties, types and
+ * attributes match OwnerOPSettingUdfQueryDTO one for one; the text methods stand outside that
+ * match.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -95,6 +98,16 @@
             set;
         }
         /// <summary>
+        /// 取正向按钮的显示文本
+        /// </summary>
+        /// <returns>依次取正向按钮名称、正向展示名称、操作类型名称、操作类型代码；全部为空时返回 null</returns>
+        public string GetButtonText()
+        {
+            // A method and not a property, so that the row gains no further data member or column.
+            // The same holds for the other text methods below.
+            return FirstFilled(BUTTON_NAME, DISPLAY_NAME, EXECUTE_STEP_DESCR, EXECUTE_STEP_CODE);
+        }
+        /// <summary>
         /// 正向展示名称
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -102,6 +115,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 取正向展示文本
+        /// </summary>
+        /// <returns>依次取正向展示名称、正向按钮名称、操作类型名称、操作类型代码；全部为空时返回 null</returns>
+        public string GetDisplayText()
+        {
+            return FirstFilled(DISPLAY_NAME, BUTTON_NAME, EXECUTE_STEP_DESCR, EXECUTE_STEP_CODE);
         }
         /// <summary>
         /// 反向按钮名称
@@ -111,8 +132,19 @@
         {
             // The REV_ pair mirrors BUTTON_NAME and DISPLAY_NAME for the reverse direction. All
             // four are free strings with no length or empty check, and any of them may be null.
-            get;
-            set;
+            // Use the Get...Text methods where a blank name must not reach the screen.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 取反向按钮的显示文本
+        /// </summary>
+        /// <returns>依次取反向按钮名称、反向展示名称；全部为空时返回 null</returns>
+        public string GetReverseButtonText()
+        {
+            // Forward names and the step description are left out on purpose: they name the step,
+            // and would mislead on the button that undoes it.
+            return FirstFilled(REV_BUTTON_NAME, REV_DISPLAY_NAME);
         }
         /// <summary>
         /// 反向展示名称
@@ -122,6 +154,23 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 取反向展示文本
+        /// </summary>
+        /// <returns>依次取反向展示名称、反向按钮名称；全部为空时返回 null</returns>
+        public string GetReverseDisplayText()
+        {
+            return FirstFilled(REV_DISPLAY_NAME, REV_BUTTON_NAME);
+        }
+        /// <summary>
+        /// 是否配置了反向名称
+        /// </summary>
+        /// <returns>反向按钮名称或反向展示名称任一不为空时返回 true</returns>
+        public bool HasReverseText()
+        {
+            // Speaks only about the names. Whether the step may be reversed is not decided here.
+            return GetReverseButtonText() != null;
         }
         /// <summary>
         /// 创建者
@@ -164,5 +213,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 按顺序返回第一个非空白的名称
+        /// </summary>
+        /// <param name="names">候选名称，按优先级排列</param>
+        /// <returns>原样返回找到的名称；没有时返回 null</returns>
+        private static string FirstFilled(params string[] names)
+        {
+            // Whitespace counts as blank, but a filled name is returned as stored, untrimmed.
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
